The rule that an OBDFunction without a Text falls back to its TextID is written out separately for ordering, for `Equals(OBDFunction)` and for the comparer's `Equals(x, y)`. Keep that rule in one place so the three cannot drift apart, with every result unchanged.

Right now the check that both `Text` values are null or empty is spelled out three times. `CompareTo` uses it on `this` and `param` to choose between `TextID.CompareTo` and `String.Compare`. `Equals(OBDFunction other)` first returns false for a null `other`. It then repeats the same check and returns either `TextID.Equals` or `String.Equals`. The comparer method `Equals(OBDFunction x, OBDFunction y)` does the same again, using `==` on `TextID`. The two `Equals` methods are the same logic written twice. If someone later changes how an untitled function is recognised in one of them, the interface `Equals` and the comparer `Equals` would disagree, and so would `GetHashCode`, which relies on the same idea.

I'll move the "both untitled" test into one private static helper next to `CompareTo`, taking the two functions as arguments. `CompareTo` and the comparer `Equals(x, y)` will both call it. `Equals(OBDFunction other)` will keep its null check and hand the rest to `this.Equals(this, other)`, so the rule lives in one method. I could instead have the comparer call the instance method. But the comparer form already takes both sides as arguments, which makes it the natural single implementation. Writing `this.` keeps the call clear of the static `object.Equals(object, object)`. The comment about falling back to `TextID` moves to the helper's summary, where it stays true.

Behaviour has to stay exactly the same, including how failures happen. The helper reads `x.Text` first and short-circuits, just like the old inline condition. So `CompareTo` with a null or non-OBDFunction argument still throws at the same point. If `Text` is set, the helper returns false and `String.Compare` then dereferences `param`. If `Text` is empty, the helper itself dereferences `y`. A null `other` passed to `Equals(OBDFunction)` still returns false before anything is read. For integers, `TextID.Equals` and `==` give the same answer.

Three examples. An OBDFunction with Text "Alpha" and TextID 1, compared with one that has Text "Alpha" and TextID 3, is equal before and after, because only the Text is compared. One with only TextID 9, compared with that alpha, is unequal in both versions: alpha has text, so `String.Equals(null, "Alpha")` decides. Two untitled functions with TextID 1 are equal either way. The existing tests on equality, null and ordering should pass unchanged. A test showing that both `Equals` methods agree for one titled and one untitled function is worth adding.

@@ -82,11 +82,19 @@
         public int CompareTo(object obj)
         {
             OBDFunction param = obj as OBDFunction;
-            if (String.IsNullOrEmpty(Text) && String.IsNullOrEmpty(param.Text))
+            if (BothWithoutText(this, param))
             {
                 return this.TextID.CompareTo(param.TextID);
             }
             return String.Compare(Text, param.Text);
+        }
+
+        /// <summary>
+        /// True when neither function has a Text; only then do order and equality fall back to TextID.
+        /// </summary>
+        private static bool BothWithoutText(OBDFunction x, OBDFunction y)
+        {
+            return String.IsNullOrEmpty(x.Text) && String.IsNullOrEmpty(y.Text);
         }
 
         #region IEquatable<T> implementation
@@ -105,17 +113,7 @@
 
         public bool Equals(OBDFunction other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            // Falls back to TextID only when both Text values are empty.
-            if (String.IsNullOrEmpty(Text) && String.IsNullOrEmpty(other.Text))
-            {
-                return this.TextID.Equals(other.TextID);
-            }
-            return String.Equals(Text, other.Text);
-
+            return other != null && this.Equals(this, other);
         }
         #endregion
 
@@ -124,7 +122,7 @@
 
         public bool Equals(OBDFunction x, OBDFunction y)
         {
-            if (String.IsNullOrEmpty(x.Text) && String.IsNullOrEmpty(y.Text))
+            if (BothWithoutText(x, y))
             {
                 return x.TextID == y.TextID;
             }
